Proxy generation only works when every type used by a contract lives in the contracts assembly itself or in one of a few fixed framework assemblies. A contract whose operations take or return data types from a separate assembly, or which inherits from an interface defined elsewhere, cannot get a proxy, and it spoils generation for every other contract in that assembly. Splitting data types from service contracts is a common layout, so it should work without the caller passing anything extra. Contracts that already generate must keep doing so, including those that use ordinary framework types.

GenerateProxyAssembly puts the source for all contracts into one StringBuilder and then gives the compiler a fixed list of references: the contracts assembly, the assembly of the builder, the ones holding ChannelFactory and DataContractAttribute, and System.dll. Nothing in that list depends on what the contracts mention. The generated source does depend on it, because AppendProxy has to write the type of each parameter and return value.

Take a contract IOrderService in Shop.Contracts.dll with an operation Order Find(Uri address), where Order lives in Shop.Data.dll and derives from a class in Shop.Core.dll. Today the compiler receives the five references above and neither Shop.Data.dll nor Shop.Core.dll, so the name of Order cannot be resolved. As every contract shares the one source text, an otherwise healthy neighbour of IOrderService is lost with it. The only caller I know of passes just the assembly and keeps the returned proxy assembly, so it has no way to supply the missing reference.

The simplest candidate is to load everything from contractsAssembly.GetReferencedAssemblies(). I don't want that: it would load assemblies the signatures never touch, could fail on one that is absent and irrelevant, and would still miss Shop.Core.dll if only Shop.Data.dll refers to it. Asking the caller for a list of paths is no better, since reflection already knows the answer. So I collect the runtime types the contracts use and take the assemblies from those.

Naming a type is not always enough for the compiler; it may also need the assemblies of its base class and interfaces. The walk therefore goes from each type to its element type, base type, generic arguments and interfaces. That covers Order[], by-ref parameters and a Collection of Order, as well as a contract interface inherited from another assembly. Methods of inherited interfaces are visited too, because the proxy class has to implement them. Such a walk can loop, for instance on a class Price that implements IComparable of Price, so a HashSet of visited types both stores the result and stops the recursion.

The delicate part is not referencing a framework assembly twice. System.dll is passed by bare name, while typeof(Uri).Assembly.Location is probably a path in the global assembly cache, and the compiler can reject two files with the same identity. The core library is supplied by the compiler itself. I leave both out of the additions explicitly. The other fixed references are added by Location, so checking whether the list already contains the same Location is enough for them.

For the IOrderService example, the new list is the same five entries plus the locations of Shop.Data.dll and Shop.Core.dll; Uri adds nothing. For a contract whose operations use only string and int, all the signature types and their interfaces sit in the core library, and the contract itself sits in an assembly already listed. That list stays at exactly the five entries it has now.

Some assemblies have no file to hand over: Location throws for a dynamic one and is empty for one loaded from bytes. I check IsDynamic first and skip both kinds, because the walk can reach an assembly through a base type or interface that the compiler may not need after all. If it is needed, compilation still fails for want of it, as it would today. Forwarded types remain a limit: reflection reports where a type really lives, so an assembly that only forwards it is not picked up. I leave that alone.

A test should build a contracts assembly whose operation returns a type from a second assembly deriving from a class in a third, and check that a proxy type comes back. Further cases worth pinning down are the same data type inside an array, a generic collection and an out parameter, an interface inherited from another assembly, and a self-referring type, which must terminate. One contract using Uri should also be included, since it guards against System.dll being referenced twice.

@@ -1,11 +1,13 @@
 /*
  * Generates C# source for proxy classes of every public service contract in a contracts assembly
  * and compiles it in memory. GenerateProxyAssembly collects the contracts and compiles,
- * AppendProxy writes one class per contract, and TypeName turns runtime types into
- * global-qualified source names so the generated code needs no using directives.
+ * AppendProxy writes one class per contract, CollectContractTypes finds the types whose
+ * assemblies the compiler needs, and TypeName turns runtime types into global-qualified
+ * source names so the generated code needs no using directives.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,11 +27,13 @@
         internal Assembly GenerateProxyAssembly(Assembly contractsAssembly)
         {
             var code = new StringBuilder();
+            var contractTypes = new HashSet<Type>();
             // Only interfaces that carry ServiceContractAttribute themselves are proxied; nested
             // interfaces are skipped too, since IsPublic is false for nested types.
             foreach (var contract in Configuration.Internal.InProcessServiceProvider.LoadableTypes(contractsAssembly).Where(t => t.IsInterface && t.IsPublic && t.GetCustomAttributes(typeof(ServiceContractAttribute), false).Length > 0))
             {
                 AppendProxy(code, contract);
+                CollectContractTypes(contract, contractTypes);
             }
 
             var parameters = new CompilerParameters { GenerateInMemory = true };
@@ -41,6 +45,17 @@
             parameters.ReferencedAssemblies.Add(typeof(ChannelFactory).Assembly.Location);
             parameters.ReferencedAssemblies.Add(typeof(System.Runtime.Serialization.DataContractAttribute).Assembly.Location);
             parameters.ReferencedAssemblies.Add("System.dll");
+            // Contracts may also use types from further assemblies. The core library comes with the
+            // compiler and System.dll is referenced by name above, so neither is added again by
+            // path. Assemblies without a file (dynamic or loaded from bytes) cannot be referenced.
+            var suppliedAssemblies = new[] { typeof(object).Assembly, typeof(Uri).Assembly };
+            foreach (var assembly in contractTypes.Select(t => t.Assembly).Except(suppliedAssemblies).Where(a => !a.IsDynamic && a.Location.Length > 0))
+            {
+                if (!parameters.ReferencedAssemblies.Contains(assembly.Location))
+                {
+                    parameters.ReferencedAssemblies.Add(assembly.Location);
+                }
+            }
 
             using (var provider = new CSharpCodeProvider())
             {
@@ -98,6 +113,37 @@
             code.Append("}\n}\n");
         }
 
+        private static void CollectContractTypes(Type contract, HashSet<Type> types)
+        {
+            CollectTypes(contract, types);
+            // Inherited interfaces count too, because the proxy class implements their methods.
+            foreach (var method in new[] { contract }.Concat(contract.GetInterfaces()).SelectMany(i => i.GetMethods()))
+            {
+                CollectTypes(method.ReturnType, types);
+                foreach (var parameter in method.GetParameters())
+                {
+                    CollectTypes(parameter.ParameterType, types);
+                }
+            }
+        }
+
+        private static void CollectTypes(Type type, HashSet<Type> types)
+        {
+            // Add returns false for a type already visited, which also ends the walk for types
+            // that refer to themselves, such as a class Price implementing IComparable<Price>.
+            if (type == null || !types.Add(type))
+            {
+                return;
+            }
+
+            // GetElementType is null unless the type is an array, by-ref or pointer type; BaseType
+            // is null for interfaces and System.Object.
+            foreach (var related in new[] { type.GetElementType(), type.BaseType }.Concat(type.GetGenericArguments()).Concat(type.GetInterfaces()))
+            {
+                CollectTypes(related, types);
+            }
+        }
+
         private static string TypeName(Type type)
         {
             // Generic names drop the arity suffix and recurse into the arguments:
